FigureSensingObserver can report figures that are no longer in the trigger. Overlaps collected while the component is disabled, or just before it is disabled, stay in the set and go to OnAction with the next sample after it is enabled again. The same happens to overlaps left behind when an OnAction handler throws. A trap could then act on a figure that left long ago.

Each sample should contain only overlaps from its own sampling frame. Samples that were never reported should not delay the first one after re-enabling. Normal reporting, its interval and OnReset should stay as they are.

The observer works in two halves. OnTriggerStay adds colliders to colliders_ and stamps lastTriggerStayFrame_, and Update walks the set only when that stamp equals the current frame. The set is emptied at the very end of Update, after the whole walk. So the design assumes that every recorded sample is consumed by an Update in the same frame, and that this Update reaches its last lines. When either assumption fails, the colliders stay in the set and get mixed into whichever sample is consumed next.

The first assumption fails when the component is disabled. Unity keeps sending trigger messages to disabled MonoBehaviours, but it does not call Update on them. OnTriggerStay has no check for this, so a disabled observer keeps opening sampling frames and collecting colliders that nobody takes. Say a sample is reported at frame 100 and the observer is disabled at 101. Collider A touches the trigger at 106 and leaves, and B touches it at 150 and leaves. The observer is enabled again at 153 with C inside. The stamp is 150, so the next sample opens at 156, and Update then walks A, B and C. Only C is really there.

A smaller window exists even without a long disabled period. If A is recorded at frame 100 and something disables the observer before its Update runs, A stays in the set. If the trigger is enabled at 102, now touching B, the stamp of 100 holds sampling back until 106, and then A and B are walked together. The second assumption fails when an OnAction handler throws: Update exits before the clear, and the leftover colliders join the next sample whether or not they still overlap.

The obvious small fix is to clear colliders_ whenever OnTriggerStay opens a new sampling frame. That removes most stale entries, but not all of the problem. An observer disabled, moved and enabled again within one frame would still see its stamp equal to the current frame and report overlaps from before the move. Stays received while disabled would also keep advancing the stamp, so the first sample after enabling would still wait on samples nobody received. I prefer to fix it where the sample's ownership is lost.

So OnTriggerStay returns at once unless isActiveAndEnabled is true, which means a disabled observer neither collects colliders nor uses up the interval. OnDisable then deals with the one sample that may be pending at that moment: it clears the set and moves the stamp back by sensorIntervalFrame_. In the first example A and B are never recorded, the stamp is still 100, and C can be sampled and reported at 153. In the second, the stamp goes from 100 to 94, so 94 plus 6 already allows a sample at 102, and that sample holds only B. Moving the stamp back also makes frameUpdateNow false, which covers disabling and enabling within one frame.

The stamp should move back only when a sample is really pending. If the sample at frame 100 has already been handed out, disabling and enabling at 101 must not allow another report before 106, or toggling the component would defeat the interval. That is why OnDisable leaves everything alone when colliders_ is empty, and why Update has to empty that set before it runs any callback rather than after.

Taking the sample first is also needed for safety. A handler may well disable the observer, for instance for a trap that fires once, and OnDisable would then clear the very set Update is enumerating, which would throw on the next step. Update therefore copies colliders_ into a separate list, batch_, clears the set, and walks the list. Disabling in the middle of a report still lets the rest of that sample go out, followed by OnReset, as it does today. A handler that throws now leaves nothing in colliders_, and clearing batch_ before each copy discards whatever the interrupted walk left there.

OnReset keeps its condition. Today it fires only when the set is valid after the walk. The same Valid check now sits before the copy and returns early, so the call at the end is reached only for a sample that had something in it. I reuse a list field instead of allocating a copy for each sample, since this runs every few frames for each trigger. The trap skills attach the observer through AddComponentSingle, and nothing about that use has to change.

Play mode tests should pin four things: a collider that enters and leaves while the observer is disabled is never reported; a sample pending at disable is dropped and does not delay the next one; a handler that disables the observer still sees the rest of its sample and one OnReset without an exception; and toggling the component right after a report does not shorten the interval. A throwing handler deserves a case too, checking that a collider which has since left does not turn up in the following sample.

@@ -1,8 +1,9 @@
 /*
- * Samples colliders overlapping this trigger at most once every sensorIntervalFrame_ frames. In
+ * Reports colliders overlapping this trigger at most once every sensorIntervalFrame_ frames. In
  * the sampling frame it calls OnAction for each collider whose figure matches any of
- * ScopePatternIds for OwnerFigureId, then clears the batch and calls OnReset. OnTriggerStay fills
- * the set and Update consumes it, and lastTriggerStayFrame_ links the two.
+ * ScopePatternIds for OwnerFigureId, then calls OnReset. OnTriggerStay fills colliders_, Update
+ * moves it into batch_ before any callback runs, and lastTriggerStayFrame_ links the two. While
+ * disabled nothing is recorded, and a sample that Update has not taken yet is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,28 @@
 
     private int sensorIntervalFrame_ = 6;
     private int lastTriggerStayFrame_;
+    // Overlaps recorded in the current sampling frame and not yet taken by Update.
     private HashSet<Collider> colliders_ = new();
+    // The sample Update is reporting. It is kept apart from colliders_ so that a callback which
+    // disables this component cannot change the collection being walked.
+    private List<Collider> batch_ = new();
     private bool frameUpdateNow =>
         lastTriggerStayFrame_ == Time.frameCount;
 
     private void Awake()
     {
         gameObject.SetLayer("PushBoxOnly", false);
+    }
+
+    private void OnDisable()
+    {
+        // An empty set means the last sample was already reported, so its interval still counts.
+        if (colliders_.Valid() == false) { return; }
+
+        // The pending sample will never be reported. Drop it and give its interval back, so that
+        // sampling can start again as soon as the component is enabled.
+        colliders_.Clear();
+        lastTriggerStayFrame_ -= sensorIntervalFrame_;
     }
 
     public void ScopePatternId(string scopePatternId)
@@ -41,9 +57,14 @@
 
     private void OnTriggerStay(Collider other)
     {
+        // Unity sends trigger messages to disabled components too, but Update does not run for
+        // them, so anything recorded here would go stale.
+        if (isActiveAndEnabled == false) { return; }
+
         // The first stay after the interval opens a sampling frame, and later stays in that same
-        // frame pass via frameUpdateNow, so every overlap is collected. If a batch is recorded at
-        // frame 100, the next one starts at frame 106.
+        // frame pass via frameUpdateNow, so every overlap is collected. If a batch is reported at
+        // frame 100, the next one can start at frame 106. A batch dropped in OnDisable does not
+        // hold the next one back.
         if (frameUpdateNow || (lastTriggerStayFrame_ + sensorIntervalFrame_ <= Time.frameCount))
         {
             lastTriggerStayFrame_ = Time.frameCount;
@@ -55,7 +76,15 @@
     {
         if (frameUpdateNow == false) { return; }
         
-        foreach (var c in colliders_)
+        if (colliders_.Valid() == false) { return; }
+
+        // Take the sample before any callback runs. If OnAction throws, the rest of this sample
+        // is not carried over into the next one.
+        batch_.Clear();
+        batch_.AddRange(colliders_);
+        colliders_.Clear();
+
+        foreach (var c in batch_)
         {
             if (c == null) { continue; }
             
@@ -74,10 +103,6 @@
             }
         }
 
-        if (colliders_.Valid())
-        {
-            colliders_.Clear();
-            OnReset?.Invoke();
-        }
+        OnReset?.Invoke();
     }
 }
